Activity tabs go stale after their first load. When the server sends a new header for an activity the client already knows, the tab keeps its old header, sort position and icon. When local activities are refreshed, the tab list does not show it until something else forces a rebuild. Clearing activity data also skips tabs that have dropped out of the current list, so they return with old contents. Tabs should always reflect the latest header, a local refresh should show on the next read, and clearing should cover every known tab. Already loaded tab items must survive a header update.

The manager keeps one ActivityTabData per action type and id in _dictTabData, and that reuse is deliberate: loaded items stay attached to the object, and tipMayChange can find it by key. The trouble is that the cache treats a tab as finished once it is built. Three places act on that assumption, and each leaves a tab or the merged list showing something older than what the client has already been told.

The first is the header overload of getTabData. On a cache hit it returns the stored object as is, and its own comment admits that a later header with the same key does not refresh ahp or showIndex. Everything a server tab shows about its activity comes from the header it was built with, so a second header for the same activity has no effect on it. Marking the merged list dirty does not help, because the rebuild only sorts the same old values again.

Take a header of type ACTION_GIVE_MONEY with ID 12 and Index 5. The key is "ACTION_GIVE_MONEY12", and makeTabData sets showIndex to 5. Later the server sends the same type and ID with Index 2. Under the present lines the lookup hits, the old tab comes back, and showIndex is still 5, with ahp still holding the first header. Under the new lines the same object comes back, but its ahp is the second header and its showIndex is 2, so the next rebuild sorts it there.

The cause is that header-derived values are assigned only inside makeTabData, which also creates the object. I split those two jobs. makeTabData keeps creation, isLocal and the null oas, and a new private applyHeader sets ahp, showIndex, iconName and tipOnce. A first header and a repeated one then go through the same assignments, so the two paths cannot drift apart.

One alternative is to replace the cached entry with a fresh tab whenever a header arrives. That is shorter, but it throws away items already loaded into the old object, and any component holding a reference to it would be left with an orphan. Refreshing in place keeps the identity that the cache exists to provide. applyHeader does not touch the item list or the timeStamp, so loaded data survives.

Another option is to copy only ahp and showIndex on a hit. That leaves a gap, because the icon depends on the header too: an AccumulateType above zero selects a row in AccumulateActivityClientConfigStruct, and anything else uses the UI config row. If a later header moves from AccumulateType 0 to 3, the icon must follow. Running the whole derivation again covers that, and for an unchanged AccumulateType and action type it reads the same config rows and gives the same icon and tipOnce.

Inside applyHeader I work out the icon and tipOnce in locals and assign each once. The present code first writes an empty icon and a false tipOnce and then overwrites them, which is harmless on a new object but clumsy on a live one. The results match the present rules: an accumulate header takes only the icon, other headers take both values from the UI config row, and a missing row leaves the empty icon and false.

Order matters in one spot. The UI config lookup goes through tabData.type, which for a server tab probably comes from ahp, so ahp has to be set before the lookup. The present code already does it in that order, and I keep it and say so in a comment.

There is one collision to respect. Local config rows share the cache and the key format, so a server header could land on a key that a local tab owns. Today that header simply gets the local tab back. If I applied the header there, the local tab would lose its own icon and sort position while still being marked local. The refresh therefore runs only when isLocal is false, and the local case returns exactly what it returns now.

The second place is AddLocalActivity. It clears and refills _listLocalTabData but never sets isTabDataDirty, and its comment says the change appears only after a server update or MarkTabDataDirty. Suppose the merged list has been built and a local activity then closes. AddLocalActivity drops it from the local list, yet listTabData still returns it. Setting the flag at the top makes the next read rebuild. The cost is one extra concatenation and sort per call, which is small.

Player loops over listTabData by index and reads the property again on each step, so a rebuild in the middle of such a loop would shift entries. AddLocalActivity would have to run inside that loop body for it to matter, which is unlikely, and the server update methods already carry the same risk. I would still check where AddLocalActivity is called from.

The third place is Clear. It walks _listTabData, the last merged result, and calls ClearData on each tab there. A tab whose activity has been withdrawn is no longer in that list once it has been rebuilt, but it is still in the cache. Say tab 12 has loaded items, the next header list omits it, the merged list is read, and Clear runs: tab 12 is skipped. If the server offers activity 12 again, the lookup hands back the same object with items from before the clear.

Walking _dictTabData.Values fixes that, since the cache holds every tab the manager has handed out, merged or not. I considered emptying the cache instead, but the comment on Clear says the source lists and the key cache stay, and dropping entries would break key lookups for tabs still in the source lists. A foreach over the dictionary is safe as long as ClearData adds no new tab to the cache; it probably only resets the tab's own state, and that is worth confirming.

A test should send one header twice with a different Index and AccumulateType and assert the same tab object, the new ahp, showIndex and icon, and untouched items. It should send a header whose key belongs to a local tab and assert that the tab is unchanged. It should read listTabData, call AddLocalActivity with a changed open state and see the difference on the next read. Last, it should drop a loaded tab from the list, call Clear and find its data gone. I also want to check whether anything outside the manager writes tipOnce, because a repeated header now sets it back to the configured value.

@@ -2,9 +2,10 @@
  * Tracks the client's activity tabs and decides which of them should show a reward tip. Local tabs
  * come from the OperatorActionStruct table in AddLocalActivity. Server tabs come from header lists
  * passed to UpdateServerActivity and the three Add...InServerActivity methods. Every tab object is
- * cached in _dictTabData by type and id, so later updates reuse the same instance. The server
- * update methods mark the merged list dirty, and listTabData rebuilds and sorts it on its next
- * read. Tip checks read the local player's properties and the sealed config tables, and
+ * cached in _dictTabData by type and id, so later updates reuse the same instance, and a server
+ * tab takes over the newest header whenever one arrives. AddLocalActivity and the server update
+ * methods mark the merged list dirty, and listTabData rebuilds and sorts it on its next read. Tip
+ * checks read the local player's properties and the sealed config tables, and
  * RequestActivityData sends the initial requests and hooks the static tip-change callback to
  * tipMayChange.
  */
@@ -43,7 +44,8 @@
     /// <summary>
     /// Caches every tab under a key made of the action type followed by the id. Each header or
     /// config row therefore maps to one ActivityTabData across repeated updates, and tipMayChange
-    /// can find it by the same key.
+    /// can find it by the same key. Entries are never removed, so the cache also holds tabs that
+    /// have left every source list and may come back later.
     /// </summary>
     private Dictionary<string, ActivityTabData> _dictTabData = new Dictionary<string, ActivityTabData>();
     /// <summary>
@@ -98,8 +100,9 @@
     public void AddLocalActivity()
     {
         // Rebuilds from scratch, so a later call drops tabs whose open state turned off, while
-        // cached tab objects are reused. This does not mark the merged list dirty: listTabData
-        // shows the change only after a server update or MarkTabDataDirty.
+        // cached tab objects are reused. The merged list is marked dirty, so the next read of
+        // listTabData shows the change.
+        isTabDataDirty = true;
         _listLocalTabData.Clear();
 		for (int i = 0,imax = ViSealedDB<OperatorActionStruct>.Datas.Count; i < imax; i++)
 		{
@@ -148,13 +151,26 @@
     {
         ActivityTabData tabData = new ActivityTabData();
         tabData.isLocal = false;
+        tabData.oas = null;
+        applyHeader(tabData, a);
+        return tabData;
+    }
+    /// <summary>
+    /// Sets everything a server tab derives from its header: the header itself, the sort position,
+    /// the icon and tipOnce. It runs for a new tab and again for each later header with the same
+    /// key. The tab's loaded items and timeStamp are not touched.
+    /// </summary>
+    private void applyHeader(ActivityTabData tabData, ActionHeaderProperty a)
+    {
+        // The header is stored first, because the UI config lookup below goes through
+        // tabData.type.
         tabData.ahp = a;
-        tabData.oas = null;
-        // Server tabs take their sort position straight from the header's Index and start with no
-        // icon and tipOnce false.
+        // Server tabs take their sort position straight from the header's Index.
         tabData.showIndex = a.Index;
-        tabData.iconName = string.Empty;
-        tabData.tipOnce = false;
+
+        // Without a matching config row the tab has no icon and tipOnce is false.
+        string iconName = string.Empty;
+        bool tipOnce = false;
 
         // Accumulate-type headers take only the icon from their own config table and leave tipOnce
         // false. Other headers use the UI config row for their type, if there is one.
@@ -163,7 +179,7 @@
             AccumulateActivityClientConfigStruct struk = ViSealedDB<AccumulateActivityClientConfigStruct>.Data(a.AccumulateType);
             if (struk != null)
             {
-                tabData.iconName = struk.ActivityIcon;
+                iconName = struk.ActivityIcon;
             }
         }
         else
@@ -171,24 +187,29 @@
             ActivityUIConfigStruct uiConfig = GetUIConfig(tabData.type);
             if (uiConfig != null)
             {
-                tabData.iconName = uiConfig.ActivityIcon;
-                tabData.tipOnce = uiConfig.TipOnce == 0 ? false : true;
-            }
-        }
-
-
-        return tabData;
+                iconName = uiConfig.ActivityIcon;
+                tipOnce = uiConfig.TipOnce == 0 ? false : true;
+            }
+        }
+
+        tabData.iconName = iconName;
+        tabData.tipOnce = tipOnce;
     }
     private ActivityTabData getTabData(ActionHeaderProperty a)
     {
         // The key is the enum name, or its number if the value is not a defined member, followed
         // by the id. For example, ACTION_GIVE_MONEY with ID 12 gives "ACTION_GIVE_MONEY12". A
-        // cached tab is returned as is, so a later header with the same key does not refresh its
-        // ahp or showIndex.
+        // cached server tab keeps its identity and its loaded items, and takes over the values of
+        // the new header. A local tab that already owns the key is returned untouched, since a
+        // header would overwrite the icon and sort position from its config row.
         string key = string.Format("{0}{1}", (OperatorActionType)a.ActionType, a.ID);
         ActivityTabData data = null;
         if (_dictTabData.TryGetValue(key, out data))
         {
+            if (!data.isLocal)
+            {
+                applyHeader(data, a);
+            }
             return data;
         }
 
@@ -820,12 +841,14 @@
 
     public void Clear()
     {
-        // Drops the static tip callback until RequestActivityData installs it again. Each merged
-        // tab's data is cleared, but the source lists and the key cache stay.
+        // Drops the static tip callback until RequestActivityData installs it again. Every cached
+        // tab's data is cleared, including tabs that have left the merged list, because the same
+        // instance is handed out again if its activity returns. The source lists and the key cache
+        // stay.
         ActivityItemDataBase.OnTipStateChange = null;
-        for (int i = 0; i < _listTabData.Count; i++)
-        {
-            _listTabData[i].ClearData();
+        foreach (ActivityTabData tabData in _dictTabData.Values)
+        {
+            tabData.ClearData();
         }
     }
 
